In the stage editor, Save and Delete each ask for confirmation before they act, but the Reset button calls the manager's Reset the moment it is touched. It sits in the middle of the editing row, right between Undo and Save, so a slip of the finger can wipe the board with no chance to back out. Reset should ask first, the same way Delete does: a dialog asking whether to clear the board, with Yes to go ahead and No to keep the board as it is. The button should stay where it is now.

Today the editing panel, CreatePanel, gets five MethodButtons in a row. UndoButton, ResetButton and SaveButton sit at y = -300 and x = -200, 0 and 200. DeleteButton and PublishButton sit at y = -400. Every one of them points straight at a manager method. Two of those methods are SaveCheck and DeleteCheck. The confirmation wiring further down the scene shows where they lead. There is an Overwrite dialog whose Yes button runs manager.Save, then closes the dialog, then plays the Saved dialog. There is also a Delete dialog whose Yes button runs manager.Delete and then closes the confirmation. Each of these dialogs also has a No button that only closes it.

ResetButton has nothing like that. It is wired as MethodButton(uiPanel, "ResetButton", manager, "Reset", 0, -300). A touch runs Reset at once. From the name, and from where it sits next to Undo, Reset probably throws away everything placed on the board. That makes it as destructive to the current work as Delete, yet it is the only one of the three with no guard. It also sits in the centre of the top row, the easiest spot to hit by accident while reaching for Undo or Save.

I want a confirmation dialog for Reset that behaves just like the Delete one. The file already has the pieces. Dialog2 builds a SimpleDialog2 on top of SlideDialog, with an open tween that rises from one screen height below and a close tween that drops back. Label puts the question on the panel. Calls wires several target/method pairs onto one button in order. MethodButton wires a single one. SimpleDialog2 is already driven through "Play" and "Close" elsewhere in this scene: the Overwrite Yes button plays the Saved dialog, and the Overwrite and Delete No buttons call Close. So the new dialog needs no new API, and I don't need to know anything more about SimpleDialog2 than the scene already uses.

The one snag is build order. MethodButton takes its target object when the button is made, so ResetButton can only point at the confirmation dialog after that dialog exists. At the moment the editing buttons are built before any of the dialogs. I see two ways to handle it. The first is to build the reset dialog above the CreatePanel block. The second is to keep the dialogs where they are and add ResetButton to uiPanel later, right after the dialog is made.

I choose the second. The first would put the new dialog before CreatePanel among root's children. Every other confirmation dialog comes after CreatePanel, and I would rather not find out by accident whether sibling order matters for how the slide dialogs layer over the editing buttons. The second keeps the new dialog next to its siblings, right after Delete, so it is built exactly as they are. The cost is that ResetButton becomes the last child of CreatePanel instead of the second. It is placed by explicit coordinates, (0, -300), so its position on screen does not change. It is still named "ResetButton", so anything that looks it up by name still finds it.

Adding a child to uiPanel after the buttons are built and after uiPanel.SetActive(false) needs checking. Creation happens after that SetActive call, so the panel is already inactive when the button joins. That does not match how the other four buttons were made. Because the button is a child of uiPanel, the StageCreateCreateUI tweener that slides the panel up by 300 units carries it along just like the others. The button can therefore live anywhere among uiPanel's children without changing how the panel comes in.

I'll leave the existing Undo/Save/Delete/Publish lines in place. Where ResetButton used to be, I'll put a comment saying it joins the panel further down, once the dialog it opens exists. Anyone reading the button block will then know why only four buttons appear there. The new block goes directly after the Delete dialog's No button. It reuses the GameObject panel variable that Save, Overwrite and Delete already share through their out parameter, so no new declaration is needed.

The dialog itself copies Delete's layout. It is named "Reset", with a "ResetLabel" at (0, 100) asking "Clear the board?". "ResetYesButton" at (-150, -100) goes through Calls with manager, "Reset" followed by resetCheck, "Close". "ResetNoButton" at (150, -100) calls resetCheck's Close. The order inside Calls follows the same rule the Delete comment states: act first, then close the confirmation. I'll write that in the comment above the block. Reset then runs while the dialog is still open, and the board behind the filter is already cleared by the time the dialog slides away.

I'm deliberately not passing resetCheck to the manager through the Set call at the end of StageCreate. The manager is handed "save", "saveCheck" and "deleteCheck" by field name. It probably has no "resetCheck" field, and a name-based Set with an unknown name would most likely fail or be ignored. Nothing on the manager needs the dialog anyway, because the button drives it directly. That is also why ResetButton now calls resetCheck's "Play" rather than some manager method like SaveCheck or DeleteCheck. Those two presumably decide between dialogs inside the manager, for example whether there is something to overwrite. Reset has only one possible dialog, so there is nothing to decide.

Here is one touch under the present lines. The player taps ResetButton at (0, -300), and manager.Reset runs immediately, with nothing in between. Under the new lines the same tap calls resetCheck.Play, so the Reset dialog slides up from one screen height below and the board is untouched. If the player then taps ResetNoButton, only resetCheck.Close runs: the dialog drops back and the board keeps everything it had. If the player taps ResetYesButton instead, manager.Reset runs first and then resetCheck.Close. The final state is the same as a direct reset today, one step later.

There is one edge to consider. Dialog2 gives each dialog its own front filter, child 0 of the SlideDialog, handed to SimpleDialog2 as "frontFilter". While the reset confirmation is up, that filter should stop touches from reaching the editing buttons underneath. A second tap on ResetButton, or a tap on Undo, should not get through. This is the same protection the Overwrite and Delete dialogs already rely on, so I don't need anything extra. Undo is left alone on purpose: it reverses a single step and is not destructive.

The header comment at the top of the file lists the scene's dialogs as "the saved, overwrite and delete dialogs". Once this change is in, that comment is wrong, so I'll update it to include the reset dialog. The Publish dialogs, the grid picker and the Set calls at the end of StageCreate stay exactly as they are.

A test of the built scene should check four things. Invoking ResetButton's click does not call manager.Reset, and it activates the Reset dialog. ResetYesButton calls manager.Reset before resetCheck.Close. ResetNoButton only closes. ResetButton still sits at (0, -300) under CreatePanel. It is also worth checking that the existing Overwrite and Delete buttons are wired exactly as before, because the new block shares the panel variable with them.

@@ -1,6 +1,7 @@
 // The StageCreate scene (the stage editor): StageCreateManager on the board, the grid size picker (columns and rows,
 // 3 to 5), the editing buttons (Undo, Reset, Save, Delete, Publish), the saved, overwrite and delete dialogs, and the
-// publish dialogs of StageCreateRegister (confirm, published, failed, not enough lines).
+// publish dialogs of StageCreateRegister (confirm, published, failed, not enough lines). The saved, overwrite, delete
+// and reset dialogs are confirmations; Reset asks before it clears the board, just as Delete does.
 using System.Collections.Generic;
 using UnityEngine;
 using static Player.Build;
@@ -43,7 +44,7 @@
 			// The editing buttons, sliding in from below.
 			var uiPanel = Obj("CreatePanel", root);
 			MethodButton(uiPanel, "UndoButton", manager, "Undo", -200, -300);
-			MethodButton(uiPanel, "ResetButton", manager, "Reset", 0, -300);
+			// ResetButton joins this panel further down, once the dialog it opens exists.
 			MethodButton(uiPanel, "SaveButton", manager, "SaveCheck", 200, -300);
 			MethodButton(uiPanel, "DeleteButton", manager, "DeleteCheck", -100, -400);
 			MethodButton(uiPanel, "PublishButton", manager, "Publish", 100, -400);
@@ -70,6 +71,16 @@
 			// Deletes first, then closes the confirmation.
 			Calls(panel, "DeleteYesButton", -150, -100, manager, "Delete", deleteCheck, "Close");
 			MethodButton(panel, "DeleteNoButton", deleteCheck, "Close", 150, -100);
+
+			// Reset clears the board in one touch, so like Delete it asks first. Yes resets, then
+			// closes the confirmation.
+			var resetCheck = Dialog2(root, "Reset", out panel);
+			Label(panel, "ResetLabel", "Clear the board?", 0, 100);
+			Calls(panel, "ResetYesButton", -150, -100, manager, "Reset", resetCheck, "Close");
+			MethodButton(panel, "ResetNoButton", resetCheck, "Close", 150, -100);
+			// ResetButton keeps its place among the editing buttons but opens the dialog instead of
+			// resetting directly.
+			MethodButton(uiPanel, "ResetButton", resetCheck, "Play", 0, -300);
 
 			var register = PublishDialogs(root);
 
